Ships moving through a minefield cost more per physics step than they should. For every collider inside the trigger, the stay handler settles whose turn it is, including a climb to the root of the hierarchy, before it looks at whether the ship has travelled far enough to roll for a mine. Most steps fall short of that spacing, so the work is thrown away. Make the common step, where nothing can happen yet, as cheap as possible. Which ships roll, how often, and the damage they take must stay exactly as they are.

OnTriggerStay is the hot path here, because Unity calls it on physics steps for each collider that remains inside the trigger. Today it compares the tag, reads BattleManager.Instance.currentTurnObject for a null check, reads it again for the comparison, and climbs to other.transform.root. Only then does it measure the squared distance from lastExplosionPosition and test it against sqrDistanceBetweenMines. For the ship whose turn it is, that last test is the one that normally fails, so the costly questions are answered first and the answers discarded.

The spacing is 1200 in squared units, about 34.6 units of straight-line distance from the mark. A ship probably covers only a small part of that in one physics step, so many consecutive steps end without a roll. I want those steps to end after one position read, one subtraction and one comparison. All the conditions have to hold before anything is written or rolled, and none of them depends on another having been evaluated first, so I can put the distance test in front without changing which steps reach the roll.

Take a mark at (0, 0, 0) and the current ship at (20, 0, 0). The squared distance is 400, below 1200. The present lines do the tag comparison, both turn object reads and the root climb, then find 400 and do nothing. The new lines find 400 straight away and stop. With the ship at (30, 0, 20) the squared distance is 1300, so both versions confirm the ship, move the mark to that position and draw the random factor. The comparison stays as greater than or equal, so a value of exactly 1200 still rolls.

Once the distance passes, the tag is checked next, then the turn object is read once into a local, and the root is climbed only if that local is not null. The same local can supply damageObject, because the branch is entered only when the collider's root game object equals it. That saves a further climb on an explosion and hands over the same object. OnTriggerEnter has the same double read, so I give it the same shape; it runs far less often, but the two handlers should ask the question in the same way.

I considered remembering the current ship, or a root per collider, when it enters. That would also spare ships waiting inside the field, but the turn can pass to another ship that is already inside, and a stored answer would then need invalidating on turn changes, on exit and on destruction. Reordering needs no stored state and cannot go stale, so it is the safer gain.

The gain is not uniform. The mark belongs to the field and not to each ship, so a waiting ship may sit well beyond the spacing from it and still go on to the tag and turn checks. It pays a little extra for the distance and saves one turn object read. A collider without the Ship tag now has its position read before it is rejected. I accept both, since the moving ship is the case that repeats its full set of lookups for nothing.

A ship that is already inside without having triggered an entry is still measured from whatever the mark holds, which starts at Vector3.zero, so that behaviour carries over. One side difference is that a missing BattleManager.Instance would no longer throw on steps short of the spacing, only once the distance is reached. That is not a state a running battle should be in. The minefield component is added from code with only explosionPrefab assigned, and that keeps working.

A test should pin that the current ship does not move the mark at a squared distance of 400 and does at 1300, that another ship or an untagged collider at 1300 leaves it alone, and that a null turn object causes no roll. On an explosion, the package's damageObject should be the ship's root object.

@@ -13,6 +13,7 @@
 	private Transform myTransform;				// Cached transform
 	/// <summary>
 	/// Compared against squared distances, so a ship must travel about 34.6 units between rolls.
+	/// OnTriggerStay tests this before anything else, so a step short of the spacing ends there.
 	/// </summary>
 	private float sqrDistanceBetweenMines = 1200f;
 	private Vector3 lastExplosionPosition = Vector3.zero;	// Last explosion position
@@ -24,8 +25,10 @@
 	
 	private void OnTriggerEnter(Collider other) {		
 		// Check for trigger tag of "Ship"
-		if(other.CompareTag ("Ship") && BattleManager.Instance.currentTurnObject != null) {
-			if(other.transform.root.gameObject == BattleManager.Instance.currentTurnObject) {
+		if(other.CompareTag ("Ship")) {
+			// Read the turn object once, and look up the root only while there is one
+			GameObject turnObject = BattleManager.Instance.currentTurnObject;
+			if(turnObject != null && other.transform.root.gameObject == turnObject) {
 				// The entry point is the start, so the first roll needs a full spacing of travel
 				// inside the field.
 				lastExplosionPosition = other.transform.position;
@@ -33,14 +36,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs on physics steps for each collider inside the field, so the cheap distance check comes
+	/// before the tag, turn and root lookups. All of them must pass before a mine is rolled, so
+	/// their order does not affect which ships roll.
+	/// </summary>
 	private void OnTriggerStay(Collider other) {
-		// Check for trigger tag of "Ship"
-		if(other.CompareTag ("Ship") && BattleManager.Instance.currentTurnObject != null) {
-			if(other.transform.root.gameObject == BattleManager.Instance.currentTurnObject) {
-				float dist = (other.transform.position - lastExplosionPosition).sqrMagnitude;
-				if(dist >= sqrDistanceBetweenMines) {
+		// Most steps of a moving ship fall short of the spacing and stop here
+		Vector3 currentPosition = other.transform.position;
+		float dist = (currentPosition - lastExplosionPosition).sqrMagnitude;
+		if(dist >= sqrDistanceBetweenMines) {
+			// Check for trigger tag of "Ship"
+			if(other.CompareTag ("Ship")) {
+				// Read the turn object once, and look up the root only while there is one
+				GameObject turnObject = BattleManager.Instance.currentTurnObject;
+				if(turnObject != null && other.transform.root.gameObject == turnObject) {
 					// Update last explosion position
-					lastExplosionPosition = other.transform.position;
+					lastExplosionPosition = currentPosition;
 					
 					// Mine field damage pseudorandom variance
 					ObscuredInt randomFactor = UnityEngine.Random.Range(-5, 5);
@@ -56,7 +68,8 @@
 						// The damage varies from -5 to +4 around the global minefield value.
 						tmpPackage.damageAmount = SingletonPersistent<Globals>.Instance.minefieldDamage + UnityEngine.Random.Range(-5, 5);
 						tmpPackage.damagePosition = explosion.position;
-						tmpPackage.damageObject = other.transform.root.gameObject;
+						// The check above proved that the turn object is this ship's root.
+						tmpPackage.damageObject = turnObject;
 						tmpPackage.damagedBasicType = BasicType.Objects;
 						tmpPackage.allowDamageMessage = true;
 						tmpPackage.allowDamageSmoke = true;
